Requests to the registered locator prefix should carry the caller's query faithfully. Today a parameter without an equals sign is dropped, values are re-encoded so their escapes change, and repeated keys are pulled together out of order. A URL that already has forStorage ends up with it twice, possibly with conflicting values. A locator may depend on any of these. We want every other parameter to go out as written and in its original order, with forStorage=true exactly once, as the last parameter.

Create only needs to guarantee one thing about the query, namely that forStorage=true is in it. To do that it takes the whole query apart with ParseQueryString, adds the pair, and writes everything back out through UrlEncode. The caller's text does not survive that round trip. A collection of decoded names and values holds neither the original escapes nor the way repeated keys were interleaved with other keys, and a value with no name lands under a null key, which the code then removes. The geocoder registers this creator for the configured locator URL, so whatever is lost here is lost for every request built under that prefix.

Take ?flag&loc=-117,34&note=a%20b. At present flag disappears, the comma is escaped and the space changes form, so the query becomes loc=-117%2c34&note=a+b&forStorage=true. Most servers probably decode those two values to the same thing, but a missing flag is a different request. Likewise a=1&b=2&a=3 goes out as a=1&a=3&b=2&forStorage=true, because the rebuild walks key by key and emits all the values of each key together.

The other flaw is the use of Add. If the incoming query is forStorage=false&a=1, the collection holds both values and the result is forStorage=false&forStorage=true&a=1. Which of the two wins is up to the server. Even a harmless forStorage=true in the input is doubled, which would happen to any URL taken from a request this creator has already built.

Swapping Add for Set would cure the duplicate and nothing else. Keeping the null-key values and appending them again would save the flags, but they would lose their place, and the re-encoding would remain. The cause is the decoding itself, so I prefer to work on the raw text: split it at the ampersands, leave out any parameter named forStorage, and join the rest with forStorage=true at the end. With that, the first example gives flag&loc=-117,34&note=a%20b&forStorage=true, the second keeps a=1&b=2&a=3 in front of the new pair, and the third gives a=1&forStorage=true.

The name still has to be recognised as it is now. The collection that ParseQueryString returns compares keys without regard to case and after decoding, so FORSTORAGE=false counts as the same parameter today. I therefore decode just the name for the comparison and ignore case, while the text that is sent stays untouched. A bare forStorage with no value is left out too, since otherwise it would sit next to the real pair. Only the whole name counts, so something like forStorageKey=1 is passed through.

Empty segments, as in a=1&&b=2, carry no parameter. They are dropped today along with the other nameless values, and discarding empty entries in the split keeps it so. A missing query, or a lone question mark, has to yield just forStorage=true, so the check on the length of the query stays before I cut off the leading question mark. The referer and the way the request is constructed have no part in this and stay as they are. The comments about null keys and re-encoding would become false, so they go, and the description at the top should say what now happens to the other parameters.

A test can call Create on the creator and read RequestUri.Query from the result without sending anything. It should pin down the three examples above, a URL with no query, a differently cased forStorage, and a longer name that merely starts with it. Passing the resulting RequestUri through Create a second time should give the same query again, which is a compact check that the parameter never piles up.

@@ -1,5 +1,6 @@
 /*
- * Supplies a WebRequest creator that adds forStorage=true to each request's query and sends the
+ * Supplies a WebRequest creator that makes forStorage=true the last parameter of each request's
+ * query, leaves the other parameters as the caller wrote them, and sends the
  * request with the referer from SPConstants. The geocoder registers it for a locator URL prefix
  * with WebRequest.RegisterPrefix. From then on, requests to that prefix are built by
  * MyHttpRequestCreator.Create. The creator instance is made on first use and reused afterwards.
@@ -29,21 +30,15 @@
 
         private class MyHttpRequestCreator : System.Net.IWebRequestCreate
         {
+            private const string ForStorageName = "forStorage";
+            private const string ForStorageParameter = ForStorageName + "=true";
+
             public System.Net.WebRequest Create(Uri uri)
             {
                 UriBuilder ub = new UriBuilder(uri);
-                var query = System.Web.HttpUtility.ParseQueryString((ub.Query != null && ub.Query.Length > 1) ? ub.Query : string.Empty);
-                query.Add("forStorage", "true");
-                // ParseQueryString puts values that have no name, such as a bare flag, under a
-                // null key, and those values are dropped here.
-                if (query.AllKeys.Contains(null))
-                {
-                    query.Remove(null);
-                }
-                // Rebuilds the query with every value of every key URL-encoded, so a repeated key
-                // keeps one pair per value: a=1&a=2 stays as two pairs, followed by
-                // forStorage=true.
-                ub.Query = string.Join("&", query.AllKeys.SelectMany(key => query.GetValues(key), (key, value) => System.Web.HttpUtility.UrlEncode(key) + "=" + System.Web.HttpUtility.UrlEncode(value)));
+                // The Query getter includes the leading question mark, the setter adds its own.
+                string query = (ub.Query != null && ub.Query.Length > 1) ? ub.Query.Substring(1) : string.Empty;
+                ub.Query = SetForStorage(query);
                 // Builds the HttpWebRequest through its non-public (Uri, ServicePoint) constructor
                 // rather than WebRequest.Create, because Create for a registered prefix would
                 // route back to this same creator.
@@ -55,6 +50,24 @@
                 }
                 return request;
             }
+
+            // Works on the raw text instead of parsed values, so that bare flags, escapes and the
+            // order of the other parameters are kept. Any forStorage already there is replaced.
+            private static string SetForStorage(string query)
+            {
+                var otherParameters = query
+                    .Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(parameter => !IsForStorage(parameter));
+                return string.Join("&", otherParameters.Concat(new[] {ForStorageParameter}));
+            }
+
+            // Compares the decoded name without regard to case, with or without a value.
+            private static bool IsForStorage(string parameter)
+            {
+                int equalsIndex = parameter.IndexOf('=');
+                string name = equalsIndex < 0 ? parameter : parameter.Substring(0, equalsIndex);
+                return string.Equals(System.Web.HttpUtility.UrlDecode(name), ForStorageName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
